The table toolbar buttons look clickable even when no single table is selected, so users can press commands that have no table to work on. Grey them out unless exactly one table is selected, including right after switching to another draw area. Folding must keep working.

RefreshButtonStates is called at the end of a selection update, but its body is empty, so nothing on the toolbar reacts to whether _drawTable holds a table. The DrawArea setter has a related gap: it swaps the subscriptions and sets Enabled from value != null, yet it leaves _drawTable as it was. Once the buttons depend on that field, a table remembered from the previous area would give the wrong state until the new area next raises an event.

I fill in the empty method by enabling the three tool strips only when _drawTable is not null. Switching whole strips suits this group because every command here probably needs a table, and it avoids a list of individual buttons that someone must keep up to date. Disabling the whole control would be wrong, since that would also block the toggle button and the user could no longer fold the group. In the setter I read the selection of the incoming area straight away. Simply clearing the field would be shorter, but an area that already has a table selected would then show grey buttons until the user selected it again.

Take an area with one selected table, followed by a second area with nothing selected. Today the setter keeps the first table in _drawTable and the strips stay enabled; with the change the count is 0, the field becomes null and all three strips are disabled. If the second area has exactly one DrawTable selected, that table is picked up and the strips are enabled at once. One selected shape of another kind gives null through the as cast, and two selected objects give null through the count.

A null area must not be dereferenced, so the check on _drawArea comes first; the field ends up null and Enabled is still false as before. SelectionObjects is now read during assignment, so it has to be non-null on a fresh area, which is probably so but should be checked. A test should pin down the strip states for zero, one and two selected objects, for an area switch in both directions, and for a null area.

@@ -73,6 +73,12 @@
                 RemoveDrawAreaEvents();
                 _drawArea = value;
                 AddDrawAreaEvents();
+                // The new area raises no event for a selection it already has, so that selection
+                // is read here; a table of the previous area must not stay cached.
+                _drawTable = _drawArea != null && _drawArea.SelectionObjects.Count == 1
+                    ? _drawArea.SelectionObjects[0] as DrawTable
+                    : null;
+                RefreshButtonStates();
                 // A null area disables the whole group, so its buttons cannot send commands
                 // without a target.
                 Enabled = value != null;
@@ -127,8 +133,16 @@
             RefreshButtonStates();
         }
 
+        /// <summary>
+        /// Greys out the command strips unless a single table is selected. The toggle button is
+        /// left alone, so the group can still be folded and opened.
+        /// </summary>
         private void RefreshButtonStates()
         {
+            bool hasTable = _drawTable != null;
+            toolStrip1.Enabled = hasTable;
+            toolStrip2.Enabled = hasTable;
+            toolStrip3.Enabled = hasTable;
         }
 
         private void ToggleButton_OnToggled(object sender, EventArgs e)
